Reusing a PiorityModeOption instance for several rows can leave stale data behind. When a text column of the incoming row holds DBNull, Assign keeps whatever name the previous row left there. The file's own comment on SlideNameY admits this. An option pair whose Y slide was cleared in the database can still report the old slide name, and code that looks for an unset axis by comparing with an empty string never sees it as unset. Callers need a way to ask Assign to treat DBNull in the three text columns as "empty". Existing calls must keep today's behaviour.

Today Assign takes a DataRow and hands it to four private helpers, one per column. Each helper returns early when the column is absent. Otherwise it evaluates a conditional. If the cell equals System.DBNull.Value, the property is assigned its own current value. If not, the cell's ToString result is converted and stored. The whole assignment sits in a try with an empty catch, so a failed conversion also leaves the property as it was. DBNull, a missing column and a bad value all end the same way: no change.

For the key that is reasonable. PiorityModeOptionID is marked NOT NULL and AUTONUMBER, so a DBNull there is not a state the table produces. The text columns are different. SlideNameX, SlideNameY and QuestionGroupName carry no NOT NULL note, so a null in them is legitimate data. It probably means "no slide on this axis" or "no group yet". Keeping the old value turns that into whatever the instance held before. The comment above the SlideNameY assignment says exactly this: if the instance is reused for a row whose column is null, the earlier row's name stays in place.

This matters because the rest of the program treats an empty string as the "unset" marker for these names. The database service sets SlideNameY to string.Empty when a slide leaves a pair. It then checks whether both SlideNameX and SlideNameY equal string.Empty, and it only looks up the X-axis question when SlideNameX is not empty. A stale name from a previous row would make that code think an axis is still bound. A null that never overwrites anything is not the same as empty either. On a fresh instance the property may well still be null, and the code compares with string.Empty, not with null.

What I want is a way for the caller to say: for the text columns, DBNull means empty. The default must stay as it is. Assign(DataRow) is public, and the ORM layer or other loaders probably call it with today's semantics. Silently changing what a null cell does would alter results for them. So the current single-argument Assign keeps its meaning exactly. I add a second public Assign that takes the row and a bool. The single-argument form simply forwards with false. That keeps one body for the null-row and detached-row checks and one place that sequences the helpers.

I considered a public settable property on the class instead of a parameter. The class is abstract and marked AutoImplement, and its properties are bound to columns by attribute. An extra public property risks being picked up by whatever generates the implementation, or being mistaken for a column. A method parameter carries no such risk and does not survive between calls, which is what I want. The flag is a decision about one particular row, not state of the record.

The helpers for the three text columns each gain a bool parameter. They are private, so no outside code depends on their signatures. The only change inside each is the DBNull branch. Instead of re-assigning the property to itself, it picks string.Empty when the flag is set and the current value otherwise. Using string.Empty rather than null is deliberate, because string.Empty is what callers compare against. The non-null branch, the missing-column early return and the empty catch stay as they are. A column that is simply not in the result set is still "not selected", not "null", so resetting there would be wrong. A row that only carries the key would then wipe both slide names.

The key helper keeps its signature and behaviour. Its doc comment gets a sentence saying the reset flag never touches the key, so nobody later extends the reset to it by symmetry. The header comment on the class currently says each helper leaves its property untouched when the column holds DBNull. That becomes false for the new mode and has to be reworded. The SlideNameY comment describes the stale-name effect as unconditional, so it needs to say that this holds only without the flag.

Take an instance that was last assigned from a row where SlideNameX is "Slide2" and SlideNameY is "Slide5". The next row has SlideNameX "Slide2" and SlideNameY DBNull. Under the present code SlideNameY stays "Slide5". Assign(row) after the change gives the same "Slide5". Assign(row, true) gives an empty SlideNameY, and the "both axes empty" check and the X-only lookup behave as they would for a freshly loaded record. Now take a row whose table has no QuestionGroupName column at all. With either overload, QuestionGroupName keeps its previous value, because the Columns.Contains guard returns before the flag is consulted.

A few edge cases follow from this design. Passing a null row or a detached row to either overload still returns without touching anything, because the guard sits in the two-argument body that both paths reach. A text cell holding a non-string value, for example an integer, still becomes its ToString text under both modes; the flag only matters for DBNull. A key cell with DBNull keeps the old key even with the flag set. The empty catch still swallows any conversion trouble per column, so Assign(row, true) cannot throw where Assign(row) would not.

Nothing else in the file needs to move. The call order in Assign stays key, then SlideNameX, SlideNameY, QuestionGroupName. The only difference between the two entry points is the value passed to the three text helpers. Existing callers that read option.SlideNameX, SlideNameY or QuestionGroupName after loading through the ORM get exactly what they get now, unless some loader is later switched to the new overload. Whether the shared DbManager should use it is a separate decision that still has to be checked against how it reuses instances.

A test should build a DataTable with all four columns and assign one row with values into an instance. Then it should assign a second row with DBNull in the three text columns. After Assign(row) the properties should still hold the first row's values. After Assign(row, true) all three should equal string.Empty, while PiorityModeOptionID keeps the first row's key when its cell is also DBNull. A second case should drop a text column from the table. It should confirm that the property survives even with the flag set. That pins down that the reset applies to null cells, not to missing columns.

@@ -2,8 +2,9 @@
  * Represents a row of the PiorityModeOption table as an abstract record with an integer key and
  * three text columns, each bound to its column by attribute and marked for automatic
  * implementation. Assign copies a DataRow into the instance by calling one private helper per
- * column. Each helper leaves its property untouched when the column is missing, holds DBNull or
- * fails to convert.
+ * column. Each helper leaves its property untouched when the column is missing or fails to
+ * convert. A DBNull also leaves it untouched by default; the Assign overload that takes a reset
+ * flag instead sets the three text columns to an empty string, while the key keeps its value.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +81,8 @@
 		/// <summary>
 		/// A non-numeric value such as "abc" makes Convert.ToInt32 throw. The empty catch discards
 		/// the exception, so the key keeps its previous value and Assign carries on with the text
-		/// columns.
+		/// columns. The key is never reset on DBNull, not even when Assign is asked to reset null
+		/// text columns, because the column is NOT NULL and an old key is safer than a zero.
 		/// </summary>
 		private void AssignPiorityModeOptionID(System.Data.DataRow row) {
 			if ( row == null || row.Table == null || !row.Table.Columns.Contains("PiorityModeOptionID") )
@@ -88,27 +90,29 @@
 			try{ PiorityModeOptionID = row["PiorityModeOptionID"] == System.DBNull.Value? PiorityModeOptionID : Convert.ToInt32( row["PiorityModeOptionID"].ToString() ); }catch{}
 		}
 
-		private void AssignSlideNameX(System.Data.DataRow row) {
+		private void AssignSlideNameX(System.Data.DataRow row, bool resetNullText) {
 			if ( row == null || row.Table == null || !row.Table.Columns.Contains("SlideNameX") )
 				return;
 			// Text columns are taken from the value's ToString, so a non-string column still
 			// yields text; for example, a numeric 7 becomes "7". Convert.ToString on that string
-			// returns it as is.
-			try{ SlideNameX = row["SlideNameX"] == System.DBNull.Value? SlideNameX : Convert.ToString( row["SlideNameX"].ToString() ); }catch{}
+			// returns it as is. DBNull becomes an empty string only when resetNullText is set.
+			try{ SlideNameX = row["SlideNameX"] == System.DBNull.Value? ( resetNullText ? string.Empty : SlideNameX ) : Convert.ToString( row["SlideNameX"].ToString() ); }catch{}
 		}
 
-		private void AssignSlideNameY(System.Data.DataRow row) {
+		private void AssignSlideNameY(System.Data.DataRow row, bool resetNullText) {
 			if ( row == null || row.Table == null || !row.Table.Columns.Contains("SlideNameY") )
 				return;
-			// DBNull keeps the existing SlideNameY rather than clearing it. If the instance is
-			// reused for a row whose column is null, the earlier row's name stays in place.
-			try{ SlideNameY = row["SlideNameY"] == System.DBNull.Value? SlideNameY : Convert.ToString( row["SlideNameY"].ToString() ); }catch{}
+			// Without resetNullText, DBNull keeps the existing SlideNameY rather than clearing it,
+			// so an instance reused for a row whose column is null keeps the earlier row's name.
+			// With resetNullText, SlideNameY becomes an empty string, the value that marks an
+			// unset axis.
+			try{ SlideNameY = row["SlideNameY"] == System.DBNull.Value? ( resetNullText ? string.Empty : SlideNameY ) : Convert.ToString( row["SlideNameY"].ToString() ); }catch{}
 		}
 
-		private void AssignQuestionGroupName(System.Data.DataRow row) {
+		private void AssignQuestionGroupName(System.Data.DataRow row, bool resetNullText) {
 			if ( row == null || row.Table == null || !row.Table.Columns.Contains("QuestionGroupName") )
 				return;
-			try{ QuestionGroupName = row["QuestionGroupName"] == System.DBNull.Value? QuestionGroupName : Convert.ToString( row["QuestionGroupName"].ToString() ); }catch{}
+			try{ QuestionGroupName = row["QuestionGroupName"] == System.DBNull.Value? ( resetNullText ? string.Empty : QuestionGroupName ) : Convert.ToString( row["QuestionGroupName"].ToString() ); }catch{}
 		}
 
 		#endregion
@@ -116,18 +120,27 @@
 		#region Assign From DataRow function
 
 		/// <summary>
+		/// Same as Assign(row, false): a DBNull column leaves its property as it is.
+		/// </summary>
+		public void Assign(System.Data.DataRow row) {
+			Assign( row, false );
+		}
+
+		/// <summary>
 		/// Returns without change for a null row or a row detached from any table. Otherwise every
 		/// helper gets the same row, and because each one guards and catches on its own, conversion
-		/// failures never escape this call.
+		/// failures never escape this call. When resetNullText is true, a DBNull in SlideNameX,
+		/// SlideNameY or QuestionGroupName sets that property to an empty string instead of keeping
+		/// the previous value; missing columns and the key are left untouched either way.
 		/// </summary>
-		public void Assign(System.Data.DataRow row) {
+		public void Assign(System.Data.DataRow row, bool resetNullText) {
 			if ( row == null || row.Table == null )
 				return;
 
 			AssignPiorityModeOptionID( row );
-			AssignSlideNameX( row );
-			AssignSlideNameY( row );
-			AssignQuestionGroupName( row );
+			AssignSlideNameX( row, resetNullText );
+			AssignSlideNameY( row, resetNullText );
+			AssignQuestionGroupName( row, resetNullText );
 		}
 		
 		#endregion
